The installer insists on 60 GB of free space on a fixed drive and offers no way to change that. On build agents, test VMs or small machines where the full amount isn't needed, the first launch and the "reselect location" path simply fail. Users should be able to lower or raise the threshold through an environment variable holding a whole number of gigabytes (BRAMEZO_MIN_FREE_GB). Invalid values should be ignored. The failure message must report the threshold actually used rather than a hand-copied "60 GB", while the default behaviour and message stay exactly as they are.

Today the threshold is a single private constant, MinFreeBytes, computed as 60 gigabytes in bytes. FindBestDrive filters with AvailableFreeSpace >= MinFreeBytes and reads the constant directly. When nothing qualifies, ChooseAndRegisterDrive returns a failure whose message hard-codes "60 GB". A comment admits that this text is kept in step with the constant by hand. So the limit is fixed at compile time, and the user-facing text only matches it by coincidence of upkeep.

This is a real gap in the file's own job. Picking a drive is the whole purpose of this class. A machine whose largest fixed drive has, say, 30 GB free can never get an install root, and ReselectLocation has the same wall. Setting up a test environment or a constrained VM then means patching the binary. A configurable threshold belongs here, next to the only code that uses it.

I want the override to be an environment variable, BRAMEZO_MIN_FREE_GB, holding a whole number of gigabytes. I'm choosing a variable over a new parameter on EnsureInstallLocationChosen and ReselectLocation because both public signatures are already called from the program's startup code, and EnsureInstallLocationChosen also from a test. Threading a value through them would change every call site for something that is really a deployment knob. Gigabytes rather than bytes matter for two reasons. A byte count is easy to mistype. And the error message can then print the exact number the user gave, with no rounding. That also lets me replace the hand-synced "60 GB" with the effective value. The default case keeps producing the identical string "No fixed drive with at least 60 GB free space was found."

Structurally, MinFreeBytes gives way to a BytesPerGigabyte constant, a DefaultMinFreeGigabytes of 60 and the variable name. A small GetMinFreeGigabytes method reads and validates the variable. ChooseAndRegisterDrive reads the threshold once per call. It passes the byte value into FindBestDrive, which gains a minFreeBytes parameter instead of reading the constant. It also uses the same gigabyte value in the log line and the failure message. Reading once per call keeps the filter and the message consistent, even if the environment changed mid-run. The header comment and FindBestDrive's comment are updated to say the minimum can be overridden. The "Kept in step with MinFreeBytes by hand" comment goes away, because it would no longer be true. The constant has to be removed rather than left dangling, since nothing would use it and it would mislead.

Validation is lenient but safe. A missing, empty or whitespace-only value means the default. A value that int.TryParse accepts and that is greater than zero becomes the threshold, and that gets logged so the override is traceable. Anything else falls back to 60 with a log line naming the rejected text: "abc", "0", "-5", or "1.5", which is not an integer. Zero is rejected on purpose. A zero threshold would accept a full disk, which is never a sensible install target. Multiplying an int by a long constant cannot overflow: even int.MaxValue gigabytes is about 2^61 bytes, which fits in a long.

Two examples make the behaviour concrete. With the variable unset on a machine whose best fixed drive has 80 GB free, both the present and the new lines pick that drive. If it had only 50 GB, both return Success false with the 60 GB message. Now set BRAMEZO_MIN_FREE_GB to "20" on a machine with a single fixed drive D: holding 30 GB free. The present lines reject D: because 30 GB is below MinFreeBytes. The new lines compare against 20 times BytesPerGigabyte, accept D:, and register D:CyveVik. With "20" and only 10 GB free, the failure now reads "No fixed drive with at least 20 GB free space was found."

The override affects both entry points, because both go through ChooseAndRegisterDrive. It does not relocate an existing install. EnsureInstallLocationChosen still short-circuits when AppPaths.RootExists() is true, before any threshold is read. The excludeDrive filtering, the ordering by free space and the registration-after-create sequence are untouched. The existing test that expects a (true, null) result from EnsureInstallLocationChosen keeps passing unchanged. The Result type and both public method signatures stay as they are.

Tests should pin down the parsing rules and the message. With the variable unset, a failing search must produce exactly the 60 GB text. With "20", the message must say 20 GB. Invalid values such as "abc", "0" and "-1" must behave like the default. Because environment variables are process-wide, those tests need to set the variable and restore its previous value in a finally block, or run serially. Otherwise they will probably interfere with other migration tests running in parallel.

One remaining question is whether an upper sanity cap is worth having. Someone setting 100000 simply gets the "no drive found" failure with that number in it, which explains itself. So I'm leaving it uncapped rather than inventing a limit the code has no basis for.

@@ -4,12 +4,18 @@
 using System.Linq;
 
 // Picks the install drive at runtime (the fixed drive with the most free space and at least the
-// minimum required). Only runs when no install root exists yet, so an existing install isn't
-// relocated on a later launch.
+// minimum required). The minimum defaults to 60 GB and can be overridden with the
+// BRAMEZO_MIN_FREE_GB environment variable (whole gigabytes). Only runs when no install root
+// exists yet, so an existing install isn't relocated on a later launch.
 internal static class Migration
 {
-    // 60 GB minimum free space.
-    private const long MinFreeBytes = 60L * 1024 * 1024 * 1024;
+    private const long BytesPerGigabyte = 1024L * 1024 * 1024;
+
+    // 60 GB minimum free space unless overridden.
+    private const int DefaultMinFreeGigabytes = 60;
+
+    // Optional whole-number override of the minimum, in GB (e.g. "20" for a small test machine).
+    private const string MinFreeOverrideVariable = "BRAMEZO_MIN_FREE_GB";
 
     /// <summary>
     /// ErrorMessage is null whenever Success is true.
@@ -40,12 +46,13 @@
     {
         onStatus(Strings.SearchingForDrive);
 
-        string? bestDrive = FindBestDrive(excludeDrive);
+        // Read once so the filter and the failure message always agree.
+        int minFreeGigabytes = GetMinFreeGigabytes();
+        string? bestDrive = FindBestDrive(excludeDrive, minFreeGigabytes * BytesPerGigabyte);
         if (bestDrive is null)
         {
-            Logger.Log($"Migration: no fixed drive with enough free space found (excludeDrive={excludeDrive ?? "none"})");
-            // Kept in step with MinFreeBytes by hand.
-            return new Result(Success: false, ErrorMessage: "No fixed drive with at least 60 GB free space was found.");
+            Logger.Log($"Migration: no fixed drive with at least {minFreeGigabytes} GB free found (excludeDrive={excludeDrive ?? "none"})");
+            return new Result(Success: false, ErrorMessage: $"No fixed drive with at least {minFreeGigabytes} GB free space was found.");
         }
 
         string root = Path.Combine(bestDrive, "CyveVik");
@@ -68,13 +75,13 @@
         return new Result(Success: true, ErrorMessage: null);
     }
 
-    // Orders all eligible drives by free space and takes the first; excludeDrive only filters the
-    // candidate list.
-    private static string? FindBestDrive(string? excludeDrive)
+    // Orders all drives with at least minFreeBytes free by free space and takes the first;
+    // excludeDrive only filters the candidate list.
+    private static string? FindBestDrive(string? excludeDrive, long minFreeBytes)
     {
         return DriveInfo.GetDrives()
             .Where(d => d.DriveType == DriveType.Fixed && d.IsReady)
-            .Where(d => d.AvailableFreeSpace >= MinFreeBytes)
+            .Where(d => d.AvailableFreeSpace >= minFreeBytes)
             .Select(d => d.RootDirectory.FullName.TrimEnd('\\'))
             // TrimEnd('\\') because DriveInfo.RootDirectory ends in a backslash ("D:\"), so both
             // sides are compared without it.
@@ -83,4 +90,24 @@
             .OrderByDescending(root => new DriveInfo(root).AvailableFreeSpace)
             .FirstOrDefault();
     }
+
+    // Returns the override from the environment when it is a positive whole number of gigabytes,
+    // otherwise the default. Invalid values are logged and ignored rather than failing the install.
+    private static int GetMinFreeGigabytes()
+    {
+        string? raw = Environment.GetEnvironmentVariable(MinFreeOverrideVariable);
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            return DefaultMinFreeGigabytes;
+        }
+
+        if (int.TryParse(raw.Trim(), out int gigabytes) && gigabytes > 0)
+        {
+            Logger.Log($"Migration: minimum free space overridden to {gigabytes} GB via {MinFreeOverrideVariable}");
+            return gigabytes;
+        }
+
+        Logger.Log($"Migration: ignoring invalid {MinFreeOverrideVariable} value '{raw}', using {DefaultMinFreeGigabytes} GB");
+        return DefaultMinFreeGigabytes;
+    }
 }
